A daily task that keeps failing is retried at every five-minute check for the rest of the day, so a broken task hammers whatever it depends on and fills the log with the same error. A task that did its work is also run again at the next check when only its completion could not be saved. Failing tasks should be retried less and less often, down to about once an hour, with a clean start on each new day. Work already done that day should not be repeated just because saving failed. The error log should distinguish the two cases and say when the next try comes.

The timer that ScheduleDailyTask creates fires at once and then every CheckInterval, which is five minutes. Each firing goes to RunIfDueAsync, which asks ShouldRunTaskTodayAsync whether the day is still open, awaits the task and then calls MarkTaskAsCompletedAsync. Any exception from the task or from writing its completion lands in a single catch, which logs "retried at the next check" and keeps nothing. The next firing therefore has no idea that anything went wrong before.

That is fine for a passing fault and poor for a lasting one. If a task throws immediately every time and scheduling happens just as the day begins, the checks fall at minute 0, 5, 10 and so on up to 1435. That makes 288 attempts and 288 identical error entries in one day. What the daily tasks actually do is decided by whoever schedules them, but a cleanup or a remote call gains nothing from being tried that often.

The second weakness sits in the same try block. The await on the task and the await on MarkTaskAsCompletedAsync share one catch, so an exception from the second looks exactly like an exception from the first. If the completion cannot be written, probably because the disk is full or the file is locked, the day stays open and the whole task runs again five minutes later, although it succeeded. For something meant to run once per calendar day, that is the worse of the two faults.

Both have the same root: nothing remembers how the earlier attempts of the day ended. So I want a small piece of memory per scheduled task that answers two questions at every check: is this check to be sat out, and is the work itself already done today? I put it in a private nested class, DailyAttempts, create one in ScheduleDailyTask and let the timer callback carry it into RunIfDueAsync.

The obvious alternative is to give the timer a longer period after a failure. I decide against it because the regular check also notices that a new day has begun. With an hour-long period, a task that fails shortly before midnight could start the next day up to an hour late. Keeping the five-minute rhythm and sitting out some of the checks leaves the day change as prompt as it is now.

Another option is to store a time before which no attempt is allowed. That fits badly with a fixed rhythm: if an attempt takes twenty seconds and the wait is five minutes from the failure, the next check arrives twenty seconds too early and the wait silently becomes ten minutes. It would also depend on the wall clock, which can be corrected while the program runs. Counting checks avoids both problems, and the arithmetic stays in whole numbers.

The spacing follows from one rule. The first failure sits out no check, and each further failure sits out twice the previous number plus one, capped at MaxSkippedChecks, which is 11. That gives 0, 1, 3, 7 and then 11 for good, or waits of 5, 10, 20, 40 and 60 minutes. The first retry comes as soon as it does today, so a single hiccup costs nothing extra.

Taking the instantly failing task again, the present lines attempt it at minutes 0, 5, 10, 15, 20 and onwards. Under the new lines the attempts fall at 0, 5, 15, 35, 75 and 135, then every sixty minutes. Over the full day that is 27 attempts instead of 288, and the task still gets a chance each hour if the cause goes away.

For the second case, suppose the task succeeds at minute 0 and saving the completion throws. Today the task runs a second time at minute 5. With the new lines RecordWorkDone has been called by then, so the check at minute 5 finds WorkDone true, leaves the task alone and only calls MarkTaskAsCompletedAsync again. RecordWorkDone also sets the spacing back to the start, because a task that failed five times and then succeeded should not wait an hour for the first new try at saving. Until the save succeeds, a restart would probably run the work again, so that try should come soon.

The day needs care. BeginCheck compares the Today string with the day it last saw and clears everything when they differ, before it looks at the checks to sit out. A task that is deep in its hourly spacing at 23:50 is therefore tried at the first check after midnight. An attempt that starts before midnight and fails after it is still counted under the old day, so the next check begins clean as well. The same clearing drops WorkDone, which must never carry over into a day whose work has not been done.

This memory stays in the process. Writing it to the state file would change a stored format for little benefit, and a restart is a reasonable moment to try a broken task afresh. Scheduling the same name again also starts with a new DailyAttempts, which is right, because the caller may be handing over a different and perhaps repaired delegate.

DailyAttempts has no locking of its own. RunIfDueAsync already takes a lock on _running before and after each check, to add and remove the task's name, and I rely on that keeping two checks of one task from overlapping. It still has to be checked that both the entry and the finally block go through that lock, since it is also what makes the fields written on one pool thread visible on the next. The early return for a check that is sat out lies inside the try, so the finally block still runs.

The error text must change, because "retried at the next check" is no longer true after the second failure. RecordFailure returns the longest wait until the next attempt, and the message says "within" that time, since a slow attempt may have used up part of the interval already. The two cases get separate messages, so that a reader of the log can tell a broken task from an unwritable completion. The class summary and the one on ScheduleDailyTask also need to mention the spacing.

I know that the existing test schedules a "cleanup" task that succeeds, then polls until the day counts as done and looks at it again through a second instance. That path is unaffected: the first check is never sat out, the work runs and the completion is saved straight away. New tests should pin down the sequence of waits and its cap, the clean start on a new day, and that a failed save is retried without a second run of the delegate. With a fixed five-minute interval the spacing is awkward to reach from outside, so those tests probably need some way to drive checks quickly, which I leave out here.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Once-per-calendar-day (local date) task bookkeeping. The day each task last completed is kept
 /// in a small JSON file, so a restart does not run a task a second time on the same day.
+/// A task that keeps failing is retried at growing intervals until it succeeds or a new day begins.
 /// </summary>
 public sealed class ScheduledTaskService : IScheduledTaskService, IDisposable
 {
     /// <summary>How often a scheduled task checks whether it is due.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>Most checks a failing task sits out between two attempts, i.e. one attempt per hour.</summary>
+    private const int MaxSkippedChecks = 11;
+
     private readonly string _stateFilePath;
     private readonly ILogger<ScheduledTaskService> _logger;
     private readonly SemaphoreSlim _fileLock = new(1, 1);
@@ -25,7 +29,11 @@
         _logger = logger;
     }
 
-    /// <summary>Runs <paramref name="task"/> once on every calendar day, as soon as it is due.</summary>
+    /// <summary>
+    /// Runs <paramref name="task"/> once on every calendar day, as soon as it is due. After a failure it is
+    /// retried at the next check, after further failures less and less often. Scheduling a name again
+    /// replaces the earlier task and forgets its failures.
+    /// </summary>
     public void ScheduleDailyTask(string taskName, Func<Task> task)
     {
         lock (_timers)
@@ -35,7 +43,8 @@
                 old.Dispose();
             }
 
-            _timers[taskName] = new Timer(_ => _ = RunIfDueAsync(taskName, task), null, TimeSpan.Zero, CheckInterval);
+            var attempts = new DailyAttempts();
+            _timers[taskName] = new Timer(_ => _ = RunIfDueAsync(taskName, task, attempts), null, TimeSpan.Zero, CheckInterval);
         }
     }
 
@@ -83,7 +92,7 @@
 
     private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
-    private async Task RunIfDueAsync(string taskName, Func<Task> task)
+    private async Task RunIfDueAsync(string taskName, Func<Task> task, DailyAttempts attempts)
     {
         lock (_running)
         {
@@ -95,16 +104,35 @@
 
         try
         {
+            if (!attempts.BeginCheck(Today))
+            {
+                return;
+            }
+
             if (await ShouldRunTaskTodayAsync(taskName).ConfigureAwait(false))
             {
-                _logger.LogInformation("Running daily task {TaskName}", taskName);
-                await task().ConfigureAwait(false);
+                // The work may be done already, with only its completion still to be saved.
+                if (!attempts.WorkDone)
+                {
+                    _logger.LogInformation("Running daily task {TaskName}", taskName);
+                    await task().ConfigureAwait(false);
+                    attempts.RecordWorkDone();
+                }
+
                 await MarkTaskAsCompletedAsync(taskName).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Daily task {TaskName} failed - retried at the next check", taskName);
+            var retryDelay = attempts.RecordFailure();
+            if (attempts.WorkDone)
+            {
+                _logger.LogError(ex, "Daily task {TaskName} ran, but its completion was not saved - saving retried within {RetryDelay}", taskName, retryDelay);
+            }
+            else
+            {
+                _logger.LogError(ex, "Daily task {TaskName} failed - retried within {RetryDelay}", taskName, retryDelay);
+            }
         }
         finally
         {
@@ -145,4 +173,55 @@
 
         return new();
     }
+
+    /// <summary>
+    /// How the attempts of one scheduled task went on the current day. Not synchronised: only one
+    /// check of a task runs at a time.
+    /// </summary>
+    private sealed class DailyAttempts
+    {
+        private string _day = string.Empty;
+        private int _checksToSkip;
+        private int _skipAfterNextFailure;
+
+        /// <summary>Whether the work itself succeeded today, even if that is not saved yet.</summary>
+        public bool WorkDone { get; private set; }
+
+        /// <summary>Starts a check on <paramref name="day"/>; false if the task sits this one out.</summary>
+        public bool BeginCheck(string day)
+        {
+            if (_day != day)
+            {
+                // A new day starts clean, whatever happened on the one before.
+                _day = day;
+                _checksToSkip = 0;
+                _skipAfterNextFailure = 0;
+                WorkDone = false;
+            }
+
+            if (_checksToSkip > 0)
+            {
+                _checksToSkip--;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Notes that the work succeeded; retries of the saving start at the shortest delay.</summary>
+        public void RecordWorkDone()
+        {
+            WorkDone = true;
+            _skipAfterNextFailure = 0;
+        }
+
+        /// <summary>Notes a failed attempt and returns the longest time until the next one.</summary>
+        public TimeSpan RecordFailure()
+        {
+            // Sits out 0, 1, 3, 7 and then always MaxSkippedChecks checks.
+            _checksToSkip = _skipAfterNextFailure;
+            _skipAfterNextFailure = Math.Min(_skipAfterNextFailure * 2 + 1, MaxSkippedChecks);
+            return CheckInterval * (_checksToSkip + 1);
+        }
+    }
 }
